When the line is slow, the priority plan's message can be untrue. Each direction's cap on the other apps is raised to a fixed minimum. On a slow line that minimum can swallow most or all of the room the chosen strength is meant to keep free. The message still says every other app shares the strength's percentage of the line. The cap numbers should stay as they are. Only the message should change: it should say, per direction, how much of the line really stays free. That includes saying when nothing does. Then users know to pick another strength or that the line is simply too slow.

Once all four early cases are passed, Plan takes the others' fraction from OthersShare. It multiplies each direction of the line by that fraction and truncates to a long. Each result is lifted to at least LimitLadder.MinimumBytesPerSecond, which the existing comment gives as 16,384 B/s. The InForce message is always built the same way. It names the running apps, says every other app shares `others * 100` percent of the line, and shows the two caps in brackets.

The weakness is in the floor. When the floor lifts a cap, the percentage in the message is no longer what the caps do. The comment's own example shows this. A 20,000 B/s line at the default 0.70 gives 14,000, which becomes 16,384. So 82 % of the line goes to the other apps while the message says 70 %. Only about 18 % stays free instead of the 30 % the strength promises. Now take a line below the floor, say 12,500 B/s at Strong. The wanted cap is 6,250, the cap becomes 16,384, and that is more than the whole line. The message still says "every other app shares 50 % of the line", yet nothing is held back for the priority app.

I do not want to change the caps. A test expects the up cap on `LimitLadder.ForLink(0.1, 0.1)` at Strong to be exactly 16,384. The floor probably exists because the limiter cannot enforce tiny rates sensibly. Trimming the cap to the line would also break callers that rely on the floor. So the Share, the State and the message for ordinary lines all stay as they are. Only the wording changes, and only when the floor has actually raised a cap in at least one direction.

To know that, I keep the unfloored values. I compute `wantDown` and `wantUp` as the truncated products, then take the floored `down` and `up` from them with the same Math.Max. A direction was lifted exactly when its floored cap is greater than its wanted cap. That covers lines where the share lands just under the floor as well as lines slower than the floor itself. A direction whose share is at or above the floor is reported as before.

For each lifted direction I need what really stays free. That is one minus cap over line, clamped at zero, because a cap above the line leaves nothing. A small private helper returns that fraction. It treats a non-positive line as leaving nothing free, so it never divides by zero. A second helper turns it into a phrase such as "↓ only 18 % stays free". When the rounded percentage is zero or less, it says "↓ nothing stays free" rather than a misleading "0 %" on a fraction that is nearly but not quite zero. I take the line as a double so it accepts whatever numeric type the ladder's link speeds have. It is used only in a comparison and a division.

With no lifted direction, the message must be exactly today's, character for character. It keeps the same names, the same verb agreement, the same `{others * 100:0} % of the line` and the same bracketed rates. A test builds a Strong plan on an ordinary ladder and may well look at its text. With one or two lifted directions, the message says the apps are running but the line is too slow to keep the strength's free percentage. It says other apps can't be held below the floor rate and gives the per-direction phrases joined by "and", with the same bracketed caps after them.

For the free percentage I use the same expression Describe uses: `Math.Round((1.0 - OthersShare) * 100)` formatted with "0". That way the message and the strength's label always quote the same number: 30 for Balanced, 50 for Strong, 15 for Light. The floor rate is formatted with RateFormat.Format like the caps, so the units read consistently.

Here are the two inputs from above. At Balanced on a 20,000 B/s down line with a fast up line, the current message claims 70 %. The new one says the line is too slow to keep 30 % free, that other apps can't be held below the floor, and that on the down side only 18 % stays free. The up side is not mentioned because its cap was not lifted. At Strong with 12,500 B/s in both directions, the current message claims 50 %. The new one says the line is too slow to keep 50 % free, then "↓ nothing stays free and ↑ nothing stays free". In both cases the Share caps are 16,384, as they are today.

The comments need mending as well. The file header describes the cap as a fraction that Describe words as the part kept free. That is not true once the floor lifts a cap, so it should mention the floor and the adjusted message. The Plan summary should say the same. The existing floor comment stays true and keeps its example numbers. I add a note where the shortfalls are collected saying why the text departs from the share.

Tests should pin a few cases. On an ordinary line, the InForce text is unchanged and the Share values are unchanged. With a down line just above the floor, such as 20,000 B/s at Balanced, the text contains "only 18 % stays free" and mentions only the down direction. With both directions below the floor, the text says nothing stays free in each direction while `UpBytesPerSecond` is still 16,384. The other states — None, NeedsLineSpeed, Paused and Waiting — return before any of this runs, so their results are untouched.

@@ -2,7 +2,8 @@
  * Turns the priority apps, the running executables, the line speed, a strength and the pause flag
  * into a PriorityStatus. Plan tests its cases in a fixed order: no apps, no line speed, paused,
  * nothing running. Only after all four does it cap the other apps at a fraction of the line, which
- * OthersShare supplies and Describe words as the part kept free.
+ * OthersShare supplies and Describe words as the part kept free. When the per-direction floor lifts
+ * a cap above that fraction, the text reports what really stays free in that direction instead.
  */
 using Sluice.Core.Rules;
 using Sluice.Core.Traffic;
@@ -29,8 +30,16 @@
         $"{strength}: keep {Math.Round((1.0 - OthersShare(strength)) * 100):0} % free";
 
     /// <summary>
+    /// The part of a line actually left free once <paramref name="cap"/> holds the other apps, as a
+    /// fraction between 0 and 1. A cap at or above the line leaves nothing free.
+    /// </summary>
+    private static double FreeFraction(double line, long cap) =>
+        line <= 0 ? 0.0 : Math.Max(0.0, 1.0 - cap / line);
+
+    /// <summary>
     /// Works out what the other apps are held to while any priority app is running, based on
-    /// the line speed in <paramref name="ladder"/>.
+    /// the line speed in <paramref name="ladder"/>. If the minimum rate lifts a cap above the
+    /// strength's share, the text says how much of the line really stays free.
     /// </summary>
     public static PriorityStatus Plan(
         IReadOnlyList<AppRef> apps,
@@ -80,8 +89,10 @@
 
         // Each direction is floored at 16,384 B/s: a down line of 10,485,760 B/s at the default
         // 0.70 gives 7,340,032, while a 20,000 B/s line gives 14,000, which is raised to 16,384.
-        var down = Math.Max(LimitLadder.MinimumBytesPerSecond, (long)(ladder.DownLinkBytesPerSecond * others));
-        var up = Math.Max(LimitLadder.MinimumBytesPerSecond, (long)(ladder.UpLinkBytesPerSecond * others));
+        var wantDown = (long)(ladder.DownLinkBytesPerSecond * others);
+        var wantUp = (long)(ladder.UpLinkBytesPerSecond * others);
+        var down = Math.Max(LimitLadder.MinimumBytesPerSecond, wantDown);
+        var up = Math.Max(LimitLadder.MinimumBytesPerSecond, wantUp);
 
         // The share keys every priority app, running or not.
         var keys = apps.Select(a => a.Key).ToHashSet();
@@ -89,12 +100,44 @@
         // The verb agrees with how many priority apps are running.
         var agree = running.Count == 1 ? "is" : "are";
 
+        // Where the floor lifts a cap above the share, less of the line stays free than the
+        // strength asks for, so the text reports what really stays free in that direction.
+        var shortfalls = new List<string>();
+        if (down > wantDown)
+        {
+            shortfalls.Add(ShortfallNote("↓", ladder.DownLinkBytesPerSecond, down));
+        }
+
+        if (up > wantUp)
+        {
+            shortfalls.Add(ShortfallNote("↑", ladder.UpLinkBytesPerSecond, up));
+        }
+
+        var rates = $"(↓ {RateFormat.Format(down)} · ↑ {RateFormat.Format(up)})";
+        var text = shortfalls.Count == 0
+            ? $"{names} {agree} running: every other app shares " +
+              $"{others * 100:0} % of the line " +
+              $"{rates}."
+            : $"{names} {agree} running, but the line is too slow to keep " +
+              $"{Math.Round((1.0 - others) * 100):0} % free: other apps can't be held below " +
+              $"{RateFormat.Format(LimitLadder.MinimumBytesPerSecond)}, so " +
+              $"{string.Join(" and ", shortfalls)} {rates}.";
+
         return new PriorityStatus(
             Share: new PriorityShare(keys, down, up),
             Running: running,
             State: PriorityState.InForce,
-            Text: $"{names} {agree} running: every other app shares " +
-                  $"{others * 100:0} % of the line " +
-                  $"(↓ {RateFormat.Format(down)} · ↑ {RateFormat.Format(up)}).");
+            Text: text);
+    }
+
+    /// <summary>
+    /// Words what stays free in one direction after the floor has lifted its cap.
+    /// </summary>
+    private static string ShortfallNote(string direction, double line, long cap)
+    {
+        var percent = Math.Round(FreeFraction(line, cap) * 100);
+        return percent <= 0
+            ? $"{direction} nothing stays free"
+            : $"{direction} only {percent:0} % stays free";
     }
 }
